Each export filing method is known by three things: a digit code, a long label, and the letter in brackets that opens that label, such as (E) or (X). Today the letter is useless on its own. Converting "E" or "(E)" to a code just hands the text back, and nothing returns the letter for a given method without cutting up the label. Please let the letter, bracketed or bare and in any case, convert to its digit code, and offer a way to get the letter from any accepted form. Unrecognised text should still come back trimmed and upper-cased.

The class translates between the digit codes "0" to "5" and six long labels, and every label opens with a letter in brackets: N, E, P, U, W and X in code order. That letter is the natural short name for a filing method, yet the code only ever treats it as part of the label text. GetValue matches a complete label or a digit, and nothing in between.

The comment above the "1" case says as much: the whole label must match character for character after upper-casing, and a shortened form falls through. So GetValue("E") returns "E" and GetValue("(E)") returns "(E)". Neither result is a digit code, and the caller gets no sign that the conversion did nothing. A value like that could easily end up stored where a digit belongs, though whether any caller does this still has to be checked.

The reverse direction is missing too. Someone who holds "3" and wants "U" has to obtain the label and take its second character. That works only while the label keeps its present shape, and it goes wrong for unknown text: "9" has no second character at all. The class already owns the pairs, so it should also own the letters.

For input, I add the letter to each existing case in GetValue, once with brackets and once bare. These sit beside the label and the digit, so all the accepted spellings of one method are read together. The letters are distinct from each other and from the digits, so no input can match two methods. Because the text is already upper-cased before matching, "(e)" and "e" need no separate handling.

I considered taking the first bracketed letter out of any input and mapping that. It would be shorter, but it would also accept "(E) something else entirely" as method "1", which is looser than the present rule that label text must match exactly. Explicit cases keep that strictness: a truncated label such as "(E) ELECTRONICALLY FILED" still falls through and comes back as upper-cased text.

For output, I add a static method, GetLetter, in the same shape as its neighbours. It first calls GetValue, which reduces a label, a letter or a digit to the digit code, and then switches on that digit. This way the list of accepted spellings lives only in GetValue, and GetLetter needs just six plain cases. Deriving the letter from the label by position would save some lines, but it would tie the result to the label's punctuation and would need its own guard for text that is not a label.

Some examples with values. GetValue("(x)") gives "(X)" under the present lines, because no case matches the bracketed letter, and gives "5" under the new ones. GetLetter("3") gets "3" back from GetValue and returns "U". GetLetter("(n) not required") passes through the code "0" and returns "N", and GetLetter("E") goes by way of "1" and comes back as "E".

Unknown text needs a decision in GetLetter. An empty string would be one way to say that there is no letter, but the static methods here return the cleaned input when they do not recognise it, and a lone exception to that would surprise people. So GetLetter("9") returns "9" and empty input returns an empty string. A null argument throws inside GetValue, which GetLetter calls before anything else, and I note that in the comment rather than invent a second rule.

One existing result does change, and it is the one being asked for: a bare or bracketed letter passed to GetValue now yields a digit where it used to come back as a letter. Any code that relies on the letter surviving GetValue would notice, which seems unlikely for a method whose purpose is to return the code, but it is worth a search before release. Labels and digits keep the cases they already have, so their results do not move.

I leave the code-to-label direction alone. The ID property and SetValue are described as going from code to label, and teaching them letters as well would widen the work beyond what is wanted. Anyone with a letter who needs the label can run it through GetValue first and pass the digit on. The serialized shape also stays as it is: objects of this type travel in a list inside a response, only SEDMethodID and Description are written out, and a static method adds nothing to that.

Several comments would become false or incomplete, so they have to move with the code. The header says that GetValue accepts a label or a code; it should mention the letter and the new method. The remark about shortened forms above the "1" case has to make an exception for the letter. The maintenance remark in the ID property, which tells people to edit a label in three places, should also say where the letters are kept, since a seventh method would need one in both GetValue and GetLetter. The remark on GetValue's return should name the letter too.

Tests should pin down all six methods in a table of digit, letter and label. For each row, GetValue should give the digit from the label, the bare letter, the bracketed letter and a lower-case letter with outer spaces, and GetLetter should give the letter from each of those and from the digit. Beyond the table, I want "9", an empty string and a truncated label checked against both methods, so that pass-through stays deliberate. A near miss such as "( E )", with spaces inside the brackets, should also stay unrecognised, because only the outer spaces are trimmed.

@@ -1,7 +1,8 @@
 /*
  * Translates the single-digit export filing method codes in SEDMethodID, "0" to "5", into full
  * display labels and back. The ID property and SetValue go from code to label, and GetValue
- * accepts a label or a code and returns the code. Text outside the six pairs passes through,
+ * accepts a label, the letter that opens a label, or a code and returns the code. GetLetter takes
+ * the same input as GetValue and returns that letter alone. Any other text passes through,
  * trimmed and in the static methods upper-cased. Only SEDMethodID and Description are serialized;
  * ID is computed on read.
  */
@@ -39,7 +40,8 @@
                 {
                     // Each case pairs one digit with one label; GetValue and SetValue repeat the
                     // same six pairs, so a new or changed label must be edited in all three
-                    // places.
+                    // places. The letter that opens each label is also kept on its own in
+                    // GetValue and GetLetter, so a new method or letter must be added there.
                     case "0":
                         {
                             Result = "(N) NOT REQUIRED";
@@ -94,15 +96,20 @@
                 // Trace: "(n) not required" upper-cases to the label here and yields "0", as does
                 // "0" itself.
                 case "(N) NOT REQUIRED":
+                case "(N)":
+                case "N":
                 case "0":
                     {
                         Result = "0";
                         break;
                     }
 
-                // The whole label must match character for character after upper-casing; a
-                // shortened form falls through and is returned upper-cased, not as "1".
+                // The whole label, or its letter with or without the brackets, must match
+                // character for character after upper-casing; any other shortened form falls
+                // through and is returned upper-cased, not as "1".
                 case "(E) ELECTRONICALLY FILED BY THE SHIPPER PRE-DEPARTURE WITH AN AES TRANSACTION NUMBER":
+                case "(E)":
+                case "E":
                 case "1":
                     {
                         Result = "1";
@@ -110,6 +117,8 @@
                     }
 
                 case "(P) ELECTRONICALLY FILED BY THE SHIPPER POST-DEPARTURE":
+                case "(P)":
+                case "P":
                 case "2":
                     {
                         Result = "2";
@@ -117,6 +126,8 @@
                     }
 
                 case "(U) CARRIER-PREPARED ON THE SHIPPER'S BEHALF":
+                case "(U)":
+                case "U":
                 case "3":
                     {
                         Result = "3";
@@ -124,6 +135,8 @@
                     }
 
                 case "(W) SHIPPER SELF-FILES USING SHIPPING CLIENT WEB LINK TO AES DIRECT":
+                case "(W)":
+                case "W":
                 case "4":
                     {
                         Result = "4";
@@ -131,6 +144,8 @@
                     }
 
                 case "(X) SHIPPER HAS AES FILING EXEMPTION":
+                case "(X)":
+                case "X":
                 case "5":
                     {
                         Result = "5";
@@ -138,7 +153,56 @@
                     }
             }
 
-            // The digit code for a recognised label or code, otherwise the cleaned input.
+            // The digit code for a recognised label, letter or code, otherwise the cleaned input.
+            return Result;
+        }
+
+        // --------------------------------------------------------------------------------
+        public static string GetLetter(string InValue)
+        {
+            // GetValue reduces a label, a letter or a code to the digit code, so only the six
+            // digits need a case here; a null argument throws inside GetValue.
+            var Result = GetValue(InValue);
+            switch (Result)
+            {
+                case "0":
+                    {
+                        Result = "N";
+                        break;
+                    }
+
+                case "1":
+                    {
+                        Result = "E";
+                        break;
+                    }
+
+                case "2":
+                    {
+                        Result = "P";
+                        break;
+                    }
+
+                case "3":
+                    {
+                        Result = "U";
+                        break;
+                    }
+
+                case "4":
+                    {
+                        Result = "W";
+                        break;
+                    }
+
+                case "5":
+                    {
+                        Result = "X";
+                        break;
+                    }
+            }
+
+            // The bare letter for a recognised method, otherwise the cleaned input.
             return Result;
         }
 
